The six comparison operators (equals, not equals, greater, less, greater-or-equal, less-or-equal) and their Chinese labels are spelled out row by row five times. They appear in the text and number cases of both GetRelation overloads. Adding an operator or correcting a label means editing every copy identically, and a missed copy would quietly make the offered lists drift apart. The drift also reaches filtering, because GetFilter accepts only relations that GetRelation(DataColumn) lists. Each comparison set should be defined once. Both overloads must keep returning exactly the same rows, in the same order, for every data type.

Both GetRelation methods build a two-column table, ID and Name, by refilling a two-element `content` array and calling `dt.Rows.Add(content)` after every assignment pair. Each operator therefore costs three lines. The six comparison operators always appear together and in the same order: "="/等于, "<>"/不等于, ">"/大于, "<"/小于, ">="/大于等于 and "<="/小于等于.

In GetRelation(string, string) that group of eighteen lines opens the VarChar case, where like and not like follow it. It opens the Integer-and-Decimal case too, where nothing follows it. In GetRelation(DataColumn) the same group opens the VarChar, Integer and Decimal cases. After it come like/not like, the is null pair, or the 距登录日期天数小于 entry and then the is null pair.

That gives five identical copies of eighteen lines of assignment noise. The actual differences between the lists hide among them: which type gets like, which gets is null, and that only Decimal carries the date-difference option.

This is more than a readability problem. GetRelation(DataColumn) serves as the display list and also as the whitelist that IsKnownRelation checks before GetFilter concatenates the relation into SQL. A typo introduced in one copy, say ">=" edited to "=>" in the Integer case only, would make GetFilter reject a relation the other overload still offers. Nothing in the code would point at the mismatch. One definition of the comparison set removes that class of mistake.

I plan a static two-dimensional string array holding the six ID/label pairs in their current order. A small private method walks it and calls `dt.Rows.Add(id, name)` for each pair. `DataRowCollection.Add` takes a params object array, so passing two strings produces the same row as passing the two-element `content` array. Each of the five blocks then becomes one call at the top of its case. The rows that differ per type stay written out where they are, so each case's extras now stand out.

I considered going further and generating the whole list per data type from a table, including the like, is null and date-difference rows. That would blur the real differences between the two overloads. GetRelation(string, string) deliberately omits the is null rows for text and numbers, and it folds Decimal into Integer. GetRelation(DataColumn) keeps the padded " is null " form only for YesOrNo. Those asymmetries matter to GetFilter, which recognises only the unpadded "is null" and "is not null". A table-driven version would also have to encode them as exceptions.

I also considered letting GetRelation(string, string) delegate to GetRelation(DataColumn) for each matching column. That would change what it returns, because it would gain is null rows and the 距登录日期天数小于 option. That is a behaviour change nobody asked for, so I am keeping the scope to the shared comparison group.

The YesOrNo case shares nothing with the comparison set and stays as it is. So do the 所有列 pseudo-column row and the like/not like and is null rows. The `content` array remains in use for all of those, so the comment about Rows.Add copying the array's values stays true. The comment noting that Integer and Decimal share one list without the date-difference option is also still accurate. Those two cases still fall through together and now just call the shared method. The summary on GetRelation(DataColumn) quotes row counts: 4 for YesOrNo, 10 for VarChar, 8 for Integer and 9 for Decimal. Those counts still hold, because every case adds exactly the same rows as before.

Order is the main thing to preserve. Callers presumably bind these tables to drop-downs, and the first row is likely the default choice. IsKnownRelation does not care about order, but a display would. The array lists the pairs in the existing order, and the loop runs from index 0 to `GetLength(0) - 1`, so the sequence is unchanged. The call sits at the very start of each case, exactly where the first of the eighteen lines stood. Rows added later, such as like in VarChar or 距登录日期天数小于 in Decimal, still follow it.

Take GetRelation(DataColumn) on an Integer column. Today it yields eight rows with IDs "=", "<>", ">", "<", ">=", "<=", "is null" and "is not null", labelled 等于 through 非空记录. Afterwards the six comparison rows come from the shared array and the last two from the existing assignments, so the eight IDs and labels match one for one. For GetRelation("订单", "单号") on a Decimal column, today's six rows "=" through "<=" come back the same, still without any is null or date-difference row.

Through GetFilter, GetFilter("订单", "客户", "=", "甲", true) still passes IsKnownRelation, because "=" is still among the VarChar IDs. GetFilter("订单", "单号", "between", "1", false) still throws ArgumentException, because "between" is in none of the lists.

The array field must be private and static readonly, so no caller can mutate the shared operator set. The class is static and stateless, so a readonly field of constant strings keeps that property. The array reference cannot be reassigned, and nothing writes to its elements. Public signatures are untouched. The element type stays string, and the tables still have untyped ID and Name columns, which default to string. Rows added from a string pair therefore equal rows added from the array.

A test should assert the full ID sequence and the Name sequence for each data type from both overloads. That covers VarChar, Integer and Decimal through GetRelation(DataColumn), and VarChar and Integer through GetRelation(string, string). It should pin in particular that "=" is row 0, that "<=" is row 5, and that the type-specific rows follow at index 6. The existing checks that GetFilter accepts "=" for 客户 and rejects "between" for 单号 should keep passing unchanged.

@@ -86,25 +86,7 @@
                         // Unlike GetRelation(DataColumn), this overload offers no is null rows for
                         // text or numbers.
                         case DataTypes.VarChar:
-
-                            content[0] = "=";
-                            content[1] = "等于";
-                            dt.Rows.Add(content);
-                            content[0] = "<>";
-                            content[1] = "不等于";
-                            dt.Rows.Add(content);
-                            content[0] = ">";
-                            content[1] = "大于";
-                            dt.Rows.Add(content);
-                            content[0] = "<";
-                            content[1] = "小于";
-                            dt.Rows.Add(content);
-                            content[0] = ">=";
-                            content[1] = "大于等于";
-                            dt.Rows.Add(content);
-                            content[0] = "<=";
-                            content[1] = "小于等于";
-                            dt.Rows.Add(content);
+                            AddComparisonRelations(dt);
                             content[0] = "like";
                             content[1] = "包含";
                             dt.Rows.Add(content);
@@ -116,24 +98,7 @@
                         // Integer and Decimal share one list here, with no 距登录日期天数小于 option.
                         case DataTypes.Integer:
                         case DataTypes.Decimal:
-                            content[0] = "=";
-                            content[1] = "等于";
-                            dt.Rows.Add(content);
-                            content[0] = "<>";
-                            content[1] = "不等于";
-                            dt.Rows.Add(content);
-                            content[0] = ">";
-                            content[1] = "大于";
-                            dt.Rows.Add(content);
-                            content[0] = "<";
-                            content[1] = "小于";
-                            dt.Rows.Add(content);
-                            content[0] = ">=";
-                            content[1] = "大于等于";
-                            dt.Rows.Add(content);
-                            content[0] = "<=";
-                            content[1] = "小于等于";
-                            dt.Rows.Add(content);
+                            AddComparisonRelations(dt);
 
                             break;
                     }
@@ -197,25 +162,7 @@
                     dt.Rows.Add(content);
                     break;
                 case DataTypes.VarChar:
-
-                    content[0] = "=";
-                    content[1] = "等于";
-                    dt.Rows.Add(content);
-                    content[0] = "<>";
-                    content[1] = "不等于";
-                    dt.Rows.Add(content);
-                    content[0] = ">";
-                    content[1] = "大于";
-                    dt.Rows.Add(content);
-                    content[0] = "<";
-                    content[1] = "小于";
-                    dt.Rows.Add(content);
-                    content[0] = ">=";
-                    content[1] = "大于等于";
-                    dt.Rows.Add(content);
-                    content[0] = "<=";
-                    content[1] = "小于等于";
-                    dt.Rows.Add(content);
+                    AddComparisonRelations(dt);
                     content[0] = "like";
                     content[1] = "包含";
                     dt.Rows.Add(content);
@@ -231,24 +178,7 @@
 
                     break;
                 case DataTypes.Integer:
-                    content[0] = "=";
-                    content[1] = "等于";
-                    dt.Rows.Add(content);
-                    content[0] = "<>";
-                    content[1] = "不等于";
-                    dt.Rows.Add(content);
-                    content[0] = ">";
-                    content[1] = "大于";
-                    dt.Rows.Add(content);
-                    content[0] = "<";
-                    content[1] = "小于";
-                    dt.Rows.Add(content);
-                    content[0] = ">=";
-                    content[1] = "大于等于";
-                    dt.Rows.Add(content);
-                    content[0] = "<=";
-                    content[1] = "小于等于";
-                    dt.Rows.Add(content);
+                    AddComparisonRelations(dt);
                     content[0] = "is null";
                     content[1] = "为空记录";
                     dt.Rows.Add(content);
@@ -258,24 +188,7 @@
 
                     break;
                 case DataTypes.Decimal:
-                    content[0] = "=";
-                    content[1] = "等于";
-                    dt.Rows.Add(content);
-                    content[0] = "<>";
-                    content[1] = "不等于";
-                    dt.Rows.Add(content);
-                    content[0] = ">";
-                    content[1] = "大于";
-                    dt.Rows.Add(content);
-                    content[0] = "<";
-                    content[1] = "小于";
-                    dt.Rows.Add(content);
-                    content[0] = ">=";
-                    content[1] = "大于等于";
-                    dt.Rows.Add(content);
-                    content[0] = "<=";
-                    content[1] = "小于等于";
-                    dt.Rows.Add(content);
+                    AddComparisonRelations(dt);
                     // This entry's ID equals its label, and GetFilter matches it by exact string
                     // to build the [日期差] condition.
                     content[0] = "距登录日期天数小于";
@@ -292,6 +205,28 @@
             }
 
             return dt;
+        }
+
+        // The six comparison operators shared by the text and number lists, as ID and label pairs
+        // in display order.
+        private static readonly string[,] comparisonRelations =
+        {
+            { "=", "等于" },
+            { "<>", "不等于" },
+            { ">", "大于" },
+            { "<", "小于" },
+            { ">=", "大于等于" },
+            { "<=", "小于等于" }
+        };
+
+        /// <summary>
+        /// Adds the six comparison rows, from = to &lt;=, to a relation table in the order both
+        /// GetRelation overloads list them.
+        /// </summary>
+        private static void AddComparisonRelations(DataTable dt)
+        {
+            for (int i = 0; i < comparisonRelations.GetLength(0); i++)
+                dt.Rows.Add(comparisonRelations[i, 0], comparisonRelations[i, 1]);
         }
 
         /// <summary>
